The author folder A to G options for a single user have an intended reading order: Enabled, Name, Path, Encryption, Password and Ownership, then the Actions rows from AutoDownload to Cleaning, with each Alt row right below its primary. Nothing enforces it today. The rows come out in whatever order reflection yields, which the platform does not guarantee. Make an instance of the user view always report its properties in the intended order, with any further property inherited from the group view after them in name order. No row, value, editor, category or description may change.

The comments in this class talk about its rows as a sequence. The header lists Enabled, Name, Path, Encryption, Password and Ownership under Attribute and the other eight under Actions. The comment on AutoDownload says that it opens the Actions rows, and the one on the email rows speaks of the two FTP rows after them. So there is an intended order, and a user reading the options relies on it: first what the folder is, then what happens to it.

The code does nothing to secure that order. The class declaration carries a TypeConverter attribute and derives from FdrPrpDmFolderAtoGClass, and that is all. When a property grid or other consumer asks the component model for the properties of an instance, the answer is built by reflection. The documentation for reflection warns callers not to depend on the order of returned properties. In practice it often resembles declaration order, but that is an accident and not something the comments should lean on.

Sorting by name is no remedy either. Under Actions it gives AutoDownload, AutoSendViaEmail, AutoSendViaEmailAlt, AutoSendViaFTP, AutoSendViaFTPAlt, Backup, Cleaning, FormatConversion, which moves FormatConversion from second place to last. Under Attribute it gives Enabled, Encryption, Name, Ownership, Password, Path, which puts Encryption ahead of the folder's own Name and Path and separates it from Password. The wanted order is a matter of meaning, so it has to be written down somewhere.

I write it down once, as a private static array of the fourteen names called RowOrder, at the top of the class. Using nameof for each entry means that renaming a property both here and in the base without updating the array fails to compile. A plain string would go stale silently, and the row would slip to the end with no warning. One array also shows the whole order at a glance, where a position number attached to each row would scatter it over fourteen attributes and force renumbering on every insertion.

The array then has to reach whoever asks for the properties. The direct way is for the class to implement ICustomTypeDescriptor, because TypeDescriptor consults that interface when it is handed an instance. Both GetProperties overloads fetch the ordinary reflective collection and call Sort with RowOrder. That method of PropertyDescriptorCollection puts the named descriptors first, in the order given, and the remaining ones after them by name. It returns a new collection, so the collection that TypeDescriptor may keep cached is left as it is.

The other route the code suggests is the converter, ExpandableObjectConverterClass, since a converter can also return properties in a chosen order. I decide against it. The converter is named generically and is probably shared by other option classes, so teaching it about one class's rows puts the knowledge in the wrong place. A special converter for this class would only help consumers that go through the converter, while the descriptor interface also serves those that ask TypeDescriptor directly.

The interface has twelve members and only two of them matter here. The other ten must behave as if the class did not implement it. Nine of them hand the question back to TypeDescriptor with the noCustomTypeDesc argument set to true, which makes it use its default answer for the instance. That flag is essential: without it TypeDescriptor would find the interface on the same object, call back into the same member and recurse until the stack runs out. The two sorting members pass it for the same reason.

The tenth, GetPropertyOwner, returns this. A grid uses that answer to decide which object it reads a value from and writes it to. All the rows are properties of this very object, including anything inherited, so one answer fits every descriptor, and the getters and setters keep forwarding to the base as before. Returning null would be a subtle mistake, since a consumer might then have no object to read from.

As a concrete case, take a new FdrPrpUserDmFolderAtoGClass and ask TypeDescriptor.GetProperties for its properties. Under the present lines the fourteen rows are all there, but which one has index 0 depends on reflection. Under the new lines index 0 is Enabled, 1 is Name, 2 is Path, 3 is Encryption, 4 is Password, 5 is Ownership, 6 is AutoDownload and 7 is FormatConversion. Indexes 8 to 11 hold the email pair and then the FTP pair, 12 is Backup and 13 is Cleaning.

A second case is the filtered request, which is what a grid normally makes, for example with BrowsableAttribute.Yes. The attributes are handed on to the default lookup first and the surviving descriptors are sorted afterwards, so the filter decides which rows appear and the array only decides where. If a row named in RowOrder is filtered out, Sort skips that name and the others close up. If the base exposes a public property that this class does not hide, it is still returned, after Cleaning. I would rather have such a row show up last than disappear.

The explicit form of the interface implementation is deliberate. The members do not become part of the class's own surface, so they cannot clash with a row such as Name or with something the base declares. They are methods and not properties, so they also add no rows to the grid. Callers notice nothing else: the folder loading code creates the object with the parameterless constructor, which stays available, and an existing test checks for exactly this type, which remains the type of the object.

There are limits worth knowing. A lookup by type, such as TypeDescriptor.GetProperties with typeof, has no instance to consult and keeps its reflective order. The order of the two categories relative to each other is also the grid's own affair; the array settles the order of rows within them. It still has to be checked that ExpandableObjectConverterClass obtains its properties from the instance and does not reorder them, which is probably so for an expandable converter, but the display depends on it.

A few comments need to follow the code. The header and class summary should say that the order is fixed and by what. The comment on AutoDownload can now give a reason for its claim to open the Actions rows, the one on the email rows can say why each Alt row sits directly below its primary, and the one on Cleaning should mention that it ends the listed rows and what follows it.

A test should build an instance, read the names from TypeDescriptor.GetProperties and compare the first fourteen with the intended sequence, once without a filter and once with the browsable filter. It should also compare the set of names with that of a lookup by type, so that a lost row is caught. Finally it should check that TypeDescriptor.GetConverter on the instance still yields an ExpandableObjectConverterClass and that GetValue on the Enabled descriptor returns the same sub-object as the property, which covers the delegating members and the owner.

@@ -5,16 +5,43 @@
  * UIEditorClass editor and a plain CategoryAttributeClass category: Enabled, Name, Path,
  * Encryption, Password and Ownership go under Attribute, and the remaining eight under Actions.
  * The base's uint and bool flags are internal and are not re-declared here.
+ * Reflection promises no order for the rows, so the class describes itself through
+ * ICustomTypeDescriptor and returns them in the order of RowOrder. Everything else in that
+ * interface is answered by the default TypeDescriptor behaviour.
  */
 namespace OptionDialog
 {
     /// <summary>
     /// User view of the author folder A to G: the same rows as the group view with the plain
-    /// category attribute and no ApplyMembers.
+    /// category attribute and no ApplyMembers. An instance always reports its rows in the order
+    /// of RowOrder.
     /// </summary>
     [global::System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverterClass))]
-    internal class FdrPrpUserDmFolderAtoGClass : FdrPrpDmFolderAtoGClass
+    internal class FdrPrpUserDmFolderAtoGClass : FdrPrpDmFolderAtoGClass,
+        global::System.ComponentModel.ICustomTypeDescriptor
     {
+        /// <summary>
+        /// The rows in reading order: the six Attribute rows, then the eight Actions rows. A new
+        /// row has to be entered here as well, otherwise it is shown after the listed ones.
+        /// </summary>
+        private static readonly string[] RowOrder = new string[]
+        {
+            nameof(Enabled),
+            nameof(Name),
+            nameof(Path),
+            nameof(Encryption),
+            nameof(Password),
+            nameof(Ownership),
+            nameof(AutoDownload),
+            nameof(FormatConversion),
+            nameof(AutoSendViaEmail),
+            nameof(AutoSendViaEmailAlt),
+            nameof(AutoSendViaFTP),
+            nameof(AutoSendViaFTPAlt),
+            nameof(Backup),
+            nameof(Cleaning)
+        };
+
         /// <summary>
         /// Only attributes are added, and the getter and setter have no logic beyond forwarding to
         /// the hidden base property.
@@ -84,8 +111,8 @@
         }
 
         /// <summary>
-        /// AutoDownload opens the Actions rows and is one of the sub-objects the base does not pass
-        /// OlyDataKeepDl to.
+        /// AutoDownload opens the Actions rows because RowOrder lists it first among them. It is
+        /// one of the sub-objects the base does not pass OlyDataKeepDl to.
         /// </summary>
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass("Actions")]
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// The primary and Alt email rows, and the two FTP rows after them, forward to separate
-        /// base fields, so each pair holds two independent configurations.
+        /// base fields, so each pair holds two independent configurations. RowOrder keeps each Alt
+        /// row directly below its primary.
         /// </summary>
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass("Actions")]
@@ -153,7 +181,8 @@
 
         /// <summary>
         /// Cleaning receives the glossary from the base setter. Like every row here, its setter
-        /// stores null or any replacement without setting Parent.
+        /// stores null or any replacement without setting Parent. It is the last name in RowOrder,
+        /// so a base property that is not hidden here follows it.
         /// </summary>
         [global::System.ComponentModel.Editor(typeof(UIEditorClass), typeof(global::System.Drawing.Design.UITypeEditor))]
         [CategoryAttributeClass("Actions")]
@@ -162,5 +191,76 @@
             get { return base.Cleaning; }
             set { base.Cleaning = value; }
         }
+
+        /// <summary>
+        /// Sort puts the names of RowOrder first and any other property after them by name. It
+        /// returns a new collection, so the one TypeDescriptor caches is not touched. Passing true
+        /// here and below asks for the default answer and keeps the call from coming back here.
+        /// </summary>
+        global::System.ComponentModel.PropertyDescriptorCollection global::System.ComponentModel.ICustomTypeDescriptor.GetProperties()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetProperties(this, true).Sort(RowOrder);
+        }
+
+        /// <summary>
+        /// The filter decides which rows are returned, and RowOrder only where they stand.
+        /// </summary>
+        global::System.ComponentModel.PropertyDescriptorCollection global::System.ComponentModel.ICustomTypeDescriptor.GetProperties(global::System.Attribute[] attributes)
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetProperties(this, attributes, true).Sort(RowOrder);
+        }
+
+        /// <summary>
+        /// Every row, inherited ones included, is a property of this object.
+        /// </summary>
+        object global::System.ComponentModel.ICustomTypeDescriptor.GetPropertyOwner(global::System.ComponentModel.PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        global::System.ComponentModel.AttributeCollection global::System.ComponentModel.ICustomTypeDescriptor.GetAttributes()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetAttributes(this, true);
+        }
+
+        string global::System.ComponentModel.ICustomTypeDescriptor.GetClassName()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetClassName(this, true);
+        }
+
+        string global::System.ComponentModel.ICustomTypeDescriptor.GetComponentName()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetComponentName(this, true);
+        }
+
+        global::System.ComponentModel.TypeConverter global::System.ComponentModel.ICustomTypeDescriptor.GetConverter()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(this, true);
+        }
+
+        global::System.ComponentModel.EventDescriptor global::System.ComponentModel.ICustomTypeDescriptor.GetDefaultEvent()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        global::System.ComponentModel.PropertyDescriptor global::System.ComponentModel.ICustomTypeDescriptor.GetDefaultProperty()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        object global::System.ComponentModel.ICustomTypeDescriptor.GetEditor(global::System.Type editorBaseType)
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        global::System.ComponentModel.EventDescriptorCollection global::System.ComponentModel.ICustomTypeDescriptor.GetEvents()
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetEvents(this, true);
+        }
+
+        global::System.ComponentModel.EventDescriptorCollection global::System.ComponentModel.ICustomTypeDescriptor.GetEvents(global::System.Attribute[] attributes)
+        {
+            return global::System.ComponentModel.TypeDescriptor.GetEvents(this, attributes, true);
+        }
     }
 }
